The off-route options dialog treats the communication log depth as a plain on/off switch. The configuration stores a number, but the dialog shows anything above zero as a tick and writes back only 1 or 0. Someone whose stored depth is 5 loses it by opening the dialog and pressing OK, and no other depth can be picked there. Let the user see and choose the depth in the dialog while logging is on, and keep a stored depth that was not touched. Switching logging off must still store 0, and a missing value must still mean 1.

The setting behind this dialog is an integer, read from RdtConfig under rdtOffRoute and rdtCommLogDepth with typeof(int) and a default of 1. The dialog reduces it to a boolean as soon as it arrives: loadValues compares the number with zero and keeps only the result, in chbLogCommunication.Checked. From then on the real depth is gone, so storeValues has nothing better to write than 1 for checked and 0 for unchecked. The comment there already admits that a stored 5 becomes 1 after OK.

That is a real loss and not just a missing convenience. A user who opens the dialog to look, changes nothing and presses OK has changed the configuration. There is also no way to put the 5 back from here, because the only control for this setting is a checkbox. What the number measures is not stated in these lines; it is probably an amount of log history or detail, so I stick to the word the key already uses and call it a depth.

The smallest cure would be to remember the loaded number in a field and write it back when the box is still checked. It stops the silent loss, but it leaves the dialog hiding a value it depends on, and the user still cannot choose one. A three-state checkbox is no better, since the range is open. A numeric box next to the existing checkbox fits the data: the checkbox keeps answering whether logging is on, the number answers how deep, and both together still make the one integer already stored. No new key is needed and the stored type stays int.

Loading now keeps the number in a local called depth. The checkbox is set from depth > 0, the same test as today, and the default argument of 1 is unchanged, so a configuration without the value still opens checked. The numeric box gets Math.Max( depth, 1 ), because its minimum is 1: zero belongs to the checkbox, and letting the user reach it in the box would create two ways of saying off. Storing writes the number in the box when the checkbox is ticked and 0 when it is not.

Take a stored 5. Under the present lines the box is checked and OK writes 1. Under the new ones the box is checked, the number reads 5, and OK writes 5 unless the user picks something else. Take a stored 0. Today the box is unchecked and OK writes 0; afterwards it is still unchecked, the number shows 1 but is disabled, and OK still writes 0. If the user ticks the box in that second case and presses OK, the result is 1, which is what ticking it gives today.

The upper bound needs care, because NumericUpDown throws when Value is set outside its range. I give the box a maximum of 99 as a sensible limit for typing, but the configuration may already hold something larger, for instance from a hand-edited file. Refusing to open, or quietly cutting 250 down to 99, would repeat the fault I am trying to cure. So loadValues raises Maximum to the stored depth when that is larger, and 250 then survives an untouched OK. A negative value behaves as it does now: it shows as unchecked, and OK writes 0.

The number should only be editable while it means something. A CheckedChanged handler on the checkbox sets Enabled on the numeric box from Checked. That event does not fire when loading assigns the state the checkbox already has, so a stored 0 would leave the box enabled; loadValues therefore sets Enabled itself as well. While the dialog is open, unticking and ticking again brings back the same number, since the handler leaves Value alone. Once 0 has been saved the old depth is forgotten, which follows from having a single stored integer.

Layout is the awkward part. The existing controls take their properties from the form's resources through ApplyResources, and I do not want fixed coordinates for the new row that assume what those resources hold. Instead the row is placed relative to the checkbox, directly under its bottom edge, and the dialog grows by the height of that row. This happens in the Load handler, before UIUtils.CenterParent, so the centring works with the final size.

The two buttons have to move down by the same amount. Whether they are anchored to the bottom is decided by the resources, and in that case growing the client area moves them already. I compute both target positions before changing ClientSize and assign them afterwards, so they end up one row lower whichever anchoring applies. The width only grows if the numeric box would otherwise stick out on the right. This assumes the buttons sit below the checkbox, which is likely for such a small dialog but worth a look on screen, also at a higher DPI setting.

For the keyboard, both new controls take the TabIndex of the checkbox and are added to Controls after it. Controls with equal indexes are visited in collection order, so Tab goes from the checkbox to the number and then on to whatever followed before. Without that they would be numbered last, and the user would have to pass the buttons to reach the depth.

The caption of the new row, Log depth:, is set in code, so it does not follow the language of the form's resources the way the other texts can. Moving it there is a sensible follow-up if the dialog is translated. The comment at the head of the class also needs to say that the depth can be chosen, and the comment in storeValues about writing only 1 or 0 has to go because it stops being true.

Tests should pin the round trip: 5 stays 5, 250 stays 250, 0 stays 0 and a missing value gives 1, each with an untouched OK. Two more cases belong with them: unticking a stored 5 writes 0, and changing 5 to 3 writes 3. Since loadValues and storeValues are private and the dialog is modal, these are easiest to check by hand against the saved configuration, together with the look of the taller dialog and the disabled number when logging is off.

@@ -1,6 +1,7 @@
 /*
- * Lets the user switch communication logging for off-route reading on or off; the setting is kept
- * in RdtConfig as a log depth. Execute copies the stored value into the checkbox and shows the
+ * Lets the user switch communication logging for off-route reading on or off and choose its depth;
+ * both are kept in RdtConfig as one log depth, where 0 means off. Execute copies the stored value
+ * into the checkbox and the depth box and shows the
  * dialog modally. Only on OK does it write the value back, save the configuration file and have
  * ReadingManager reload the off-route configuration. The dialog is disposed after either button.
  */
@@ -23,6 +24,11 @@
 		private System.Windows.Forms.CheckBox chbLogCommunication;
 		private System.Windows.Forms.Button buCancel;
 		private System.Windows.Forms.Button buOK;
+		private System.Windows.Forms.Label laLogDepth;
+		private System.Windows.Forms.NumericUpDown nudLogDepth;
+
+		// Space in pixels around the controls of the depth row.
+		private const int DepthRowGap = 6;
 
 		#region Initialization
 
@@ -47,23 +53,64 @@
 		{
 			// Any stored depth above zero shows as checked. The last argument, 1, is passed as the
 			// default, so logging starts checked when no value is stored.
-			chbLogCommunication.Checked =
+			int depth =
 				(int)melroza.DataManager.Instance.RdtConfig.GetValue(
-				melroza.DataManager.rdtOffRoute, melroza.DataManager.rdtCommLogDepth, typeof(int), 1 ) > 0;
+				melroza.DataManager.rdtOffRoute, melroza.DataManager.rdtCommLogDepth, typeof(int), 1 );
+			chbLogCommunication.Checked = depth > 0;
+
+			// A stored depth above the usual limit must survive an untouched OK, so the limit gives way.
+			if ( depth > nudLogDepth.Maximum )
+			{
+				nudLogDepth.Maximum = depth;
+			}
+			nudLogDepth.Value = Math.Max( depth, 1 );
+			// CheckedChanged does not fire when the checkbox already had the loaded state.
+			nudLogDepth.Enabled = chbLogCommunication.Checked;
 		}
 
 		private void storeValues()
 		{
 			ConfigurationFileXml cfgFile = melroza.DataManager.Instance.RdtConfig;
-			// Writes only 1 or 0, so a stored depth of 5 becomes 1 after OK.
+			// 0 switches logging off; otherwise the depth shown in the dialog is written.
 			cfgFile.SetValue(
 				melroza.DataManager.rdtOffRoute,
-				melroza.DataManager.rdtCommLogDepth, chbLogCommunication.Checked ? 1 : 0 );
+				melroza.DataManager.rdtCommLogDepth,
+				chbLogCommunication.Checked ? (int)nudLogDepth.Value : 0 );
 			cfgFile.Save();
+		}
+
+		// Puts the depth row directly under the checkbox and makes the dialog taller by that row.
+		private void placeDepthRow()
+		{
+			int rowHeight = nudLogDepth.Height + DepthRowGap;
+			// Taken before the resize, because anchored buttons move along with the client area.
+			int okTop = buOK.Top + rowHeight;
+			int cancelTop = buCancel.Top + rowHeight;
+
+			laLogDepth.Left = chbLogCommunication.Left;
+			nudLogDepth.Left = laLogDepth.Left + laLogDepth.PreferredWidth + DepthRowGap;
+			nudLogDepth.Top = chbLogCommunication.Bottom + DepthRowGap;
+			laLogDepth.Top = nudLogDepth.Top + ( nudLogDepth.Height - laLogDepth.PreferredHeight ) / 2;
+
+			// Equal indexes follow the order in Controls: checkbox, label, depth box.
+			laLogDepth.TabIndex = chbLogCommunication.TabIndex;
+			nudLogDepth.TabIndex = chbLogCommunication.TabIndex;
+
+			this.ClientSize = new Size(
+				Math.Max( this.ClientSize.Width, nudLogDepth.Right + DepthRowGap ),
+				this.ClientSize.Height + rowHeight );
+			buOK.Top = okTop;
+			buCancel.Top = cancelTop;
+		}
+
+		private void chbLogCommunication_CheckedChanged( object sender, EventArgs e )
+		{
+			nudLogDepth.Enabled = chbLogCommunication.Checked;
 		}
 
 		private void DiOffRouteOptions_Load( object sender, EventArgs e )
 		{
+			placeDepthRow();
 			UIUtils.CenterParent( this, this.Owner );
 		}
 		#endregion Initialization
@@ -84,12 +131,15 @@
 			this.chbLogCommunication = new System.Windows.Forms.CheckBox();
 			this.buCancel = new System.Windows.Forms.Button();
 			this.buOK = new System.Windows.Forms.Button();
+			this.laLogDepth = new System.Windows.Forms.Label();
+			this.nudLogDepth = new System.Windows.Forms.NumericUpDown();
 			this.SuspendLayout();
 			// 
 			// chbLogCommunication
 			// 
 			resources.ApplyResources(this.chbLogCommunication, "chbLogCommunication");
 			this.chbLogCommunication.Name = "chbLogCommunication";
+			this.chbLogCommunication.CheckedChanged += new System.EventHandler(this.chbLogCommunication_CheckedChanged);
 			// 
 			// buCancel
 			// 
@@ -103,6 +153,19 @@
 			this.buOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buOK.Name = "buOK";
 			// 
+			// laLogDepth
+			// 
+			this.laLogDepth.AutoSize = true;
+			this.laLogDepth.Name = "laLogDepth";
+			this.laLogDepth.Text = "Log depth:";
+			// 
+			// nudLogDepth
+			// 
+			this.nudLogDepth.Maximum = 99;
+			this.nudLogDepth.Minimum = 1;
+			this.nudLogDepth.Name = "nudLogDepth";
+			this.nudLogDepth.Size = new System.Drawing.Size(60, 20);
+			// 
 			// DiOffRouteOptions
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -111,6 +174,8 @@
 			this.Controls.Add(this.buCancel);
 			this.Controls.Add(this.buOK);
 			this.Controls.Add(this.chbLogCommunication);
+			this.Controls.Add(this.laLogDepth);
+			this.Controls.Add(this.nudLogDepth);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
